The three poche lines do not follow the margo consistently. When a margo measurement changes for a tooth that has no point on the margo line, the update fails with a null reference, and points that are not teeth are not filtered out, although the other two ways a margo change arrives do filter them. The layer also keeps listening to the margo measure after it is disposed, and which poche line ends on top depends on hash table order. Every margo change should obey the same rule: only existing tooth points move the lines. Disposal should end the listening, and the first poche line should always be drawn on top.

The layer has one central duty, which is to move three poche lines whenever the margo line moves. A margo change reaches it in three ways: NotifyDataChange with a ContourPoint, OnMargoChange with a list of them, and the MeasurementChanged event of the margo measure object bound in DataBind. Each of the three carries its own copy of the loop that calls ApplyRootChange with the location and the ".1", ".2" and ".3" points.

The copies no longer agree. NotifyDataChange checks the type of the data and then IsTooth. OnMargoChange checks IsTooth for each entry. The measurement handler checks neither: it looks the point up by e.ToothName, casts with as, and goes straight to cpMargo.Location. The comment above it admits that a missing point makes the next call throw.

Take a measurement event for tooth "18" when the margo layer's htcp holds nothing under that name. Today the lookup gives null, cpMargo is null, and reading cpMargo.Location inside the loop raises a NullReferenceException, which goes back to whatever set the measurement. With the new lines the same null is handed to FollowMargoPoint, which returns at once, and none of the three lines moves. If "18" does have a point and IsTooth is true, each line gets the same ApplyRootChange call, with the same four arguments, as before.

I could simply paste the missing check into the handler, but that leaves three copies that can drift apart again. One private method holding the whole rule is better: a point that is null or not a tooth is ignored, and any other point goes to every line. The three entry points then only have to find the point. NotifyDataChange does so with an as cast, so data of another type becomes null and is ignored just as the is test ignores it now.

One side effect is worth knowing. A null entry inside the list given to OnMargoChange fails today at cp.IsTooth(); afterwards it is passed over. That follows from the common rule, and I see no reason to make the list stricter than the event. A null list still means no change, because that early return stays where it is.

The handler also relies on the MargoGingival layer being a GumContourLayer, since it dereferences the result of the as cast immediately. I keep the cast of Parent to LayerManager as it stands, but test the layer before reading htcp. With no margo layer there is no margo point to follow, which is the same situation as a tooth without a point, so it deserves the same outcome.

The second weakness is the lifetime of the subscription. DataBind detaches the handler from the previously bound object before it binds the next one, but Dispose never detaches it. A measure object that outlives the layer therefore keeps a reference to it and keeps calling margo_MeasurementChanged. By then the line table is empty, so no line moves, yet the handler still walks through Parent to look up a margo layer, at a moment when the other layers may be gone too.

Detaching now has two callers, so it becomes ReleaseMargo, which unhooks the handler and clears _margoDataObject. DataBind calls it at the point where it detaches today, after the lines have been bound. Dispose calls it first, before base.Dispose, so nothing can arrive while the layer is coming apart. Because the field is cleared, a second call finds nothing to unhook. I leave alone the requirement that the active data set holds a margo measure for the current view; DataBind still uses that result without a check.

The third weakness is the container. The lines sit in a Hashtable keyed 0, 1 and 2, and Draw enumerates its Values. The enumeration order of a Hashtable is not specified, yet here it decides which line is painted over the others where they meet. For something visible on a diagram that should be a decision, not an accident of bucket layout.

An array says what the keys already mean: the position is the option index. Draw then walks from the last position to the first, so indexes 2, 1 and 0 are painted in that order and the first poche line ends on top. I choose that direction because small integer keys in a Hashtable are probably enumerated from high to low in the current runtime, so the picture most likely stays as users know it. The other loops treat each line separately, and I expect their order not to matter, though that depends on the line drawing and is worth a quick check.

GetPocheLine has to keep its contract. The table answers null for an unknown key, whereas an array would throw, so it needs a range test. For an index of 3, today's lookup finds no key and the cast passes null through; the new test finds 3 not below the length 3 and returns null as well. An index of 1 gives the second line in both cases. The layer manager passes options on through ApplyOption, so an option that matches no line must remain harmless.

After disposal the table is cleared today, which makes every loop a no-op and every lookup null. I keep that by replacing the array with an empty one instead of setting the field to null. The range test then rejects every index, and Draw starts at -1 and paints nothing. AddPocheLine fills the slot for its index directly; Hashtable.Add would have thrown on a repeated index, but the constructor passes the three constants 0, 1 and 2, so that protection has nothing to catch.

The public methods keep their names and signatures. The diagram calls DataBind, LoadFromGrid and OnMargoChange on this layer, and those calls compile and behave as before for ordinary tooth points. I keep the GetPoint calls inside the loop, so each line still asks for its own points rather than receiving a shared result; whether sharing would be safe depends on the drawing code, and nothing here needs it. The explanatory comments that speak of keys and of the table have to change along with the container, and the header should say where the routes meet and that Dispose ends the subscription.

Tests should pin the rule on every route: a tooth point moves all three lines, a point that is not a tooth moves none, and a measurement for a tooth without a margo point neither throws nor moves anything. A further case should dispose the layer, raise MeasurementChanged on the formerly bound object, and confirm that the handler is no longer attached. Binding twice and raising the event on the first object should likewise reach nothing. Finally, GetPocheLine should return null for -1 and 3, and drawing three overlapping lines should leave the colour of the first on top.

@@ -2,9 +2,10 @@
  * Owns the three poche lines, keyed by option index 0, 1 and 2, each with its own pen colour and
  * PocheOption. It keeps them following the margo line through three routes: NotifyDataChange from
  * the MargoGingival layer, OnMargoChange with a list of contour points, and MeasurementChanged on
- * the margo MeasureObject subscribed in DataBind. Every route passes the tooth's location and its
- * ".1", ".2" and ".3" points to each line's ApplyRootChange. DataBind must run again when the
- * active data set or view changes, so the subscription follows the current measure object.
+ * the margo MeasureObject subscribed in DataBind. Every route ends in FollowMargoPoint, which
+ * passes a tooth's location and its ".1", ".2" and ".3" points to each line's ApplyRootChange and
+ * ignores anything else. DataBind must run again when the active data set or view changes, so the
+ * subscription follows the current measure object. Dispose ends the subscription.
  */
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Data;
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Events;
@@ -20,14 +21,16 @@
 {
 	public class PocheLayer : BasicLayer
 	{
-		private Hashtable htPocheLines;
+		// The three lines in option order: the position of a line is its PocheOption.index. Empty
+		// once the layer has been disposed.
+		private PocheLineDrawing[] pocheLines;
 		private MeasureObject _margoDataObject;
 		
 		public PocheLayer(ILayerManager parent) : base(parent)
 		{
 			// create 3 poche lines
-			htPocheLines = new Hashtable(3);
-			// The keys 0..2 are the same values stored in PocheOption.index, which lets
+			pocheLines = new PocheLineDrawing[3];
+			// The positions 0..2 are the same values stored in PocheOption.index, which lets
 			// ApplyOption locate the line from an option.
 			AddPocheLine(new System.Drawing.Pen(GridConstants.poche1Color), 0);
 			AddPocheLine(new System.Drawing.Pen(GridConstants.poche2Color), 1);
@@ -41,22 +44,18 @@
 			pocheLine.Pen = drawingPen;
 			pocheLine.PocheOptionObject = new PocheOption(PocheObjectTypes.Poche);
 			pocheLine.PocheOptionObject.index = optionIndex;
-			// Hashtable.Add throws if the same index is added twice.
-			htPocheLines.Add(optionIndex, pocheLine);
+			pocheLines[optionIndex] = pocheLine;
 		}
 
 		public void DataBind()
 		{
-			foreach (PocheLineDrawing pocheLine in htPocheLines.Values)
+			foreach (PocheLineDrawing pocheLine in pocheLines)
 			{
 				pocheLine.DataBind();
 			}
-			if (_margoDataObject != null)
-			{
-				// The handler is detached from the previously bound object before rebinding, so it
-				// does not keep updating these lines.
-				_margoDataObject.MeasurementChanged -= new MeasurementChangedEventHandler(margo_MeasurementChanged);
-			}
+			// The previously bound object is released before rebinding, so it does not keep
+			// updating these lines.
+			ReleaseMargo();
 			// The result is used without a null check, so the active data set must hold a margo
 			// measure for the current view.
 			_margoDataObject = Parent.PocheDataManager.ActiveDataSet.GetMeasureObject(PocheObjectTypes.Margo, Parent.CurrentView);
@@ -64,9 +63,21 @@
 
 		}
 
+		/// <summary>
+		/// Stops following the margo measure object bound by DataBind, if there is one.
+		/// </summary>
+		private void ReleaseMargo()
+		{
+			if (_margoDataObject != null)
+			{
+				_margoDataObject.MeasurementChanged -= new MeasurementChangedEventHandler(margo_MeasurementChanged);
+				_margoDataObject = null;
+			}
+		}
+
 		public void LoadFromGrid()
 		{
-			foreach (PocheLineDrawing pocheLine in htPocheLines.Values)
+			foreach (PocheLineDrawing pocheLine in pocheLines)
 			{
 				pocheLine.Refresh();
 			}
@@ -74,8 +85,12 @@
 
 		public PocheLineDrawing GetPocheLine(int optionIndex)
 		{
-			// A missing key yields null from the Hashtable, and the cast passes null through.
-			return (PocheLineDrawing)htPocheLines[optionIndex];
+			// An index that belongs to no line yields null.
+			if (optionIndex < 0 || optionIndex >= pocheLines.Length)
+			{
+				return null;
+			}
+			return pocheLines[optionIndex];
 		}
 
 		public void ApplyOption(PocheOption opt)
@@ -114,19 +129,8 @@
 				return;
 			}		    
 
-			// Data of any other type, and contour points that are not teeth, leave the lines
-			// unchanged.
-			if (e.NewData is ContourPoint)
-			{
-				ContourPoint margo = (ContourPoint)e.NewData;
-				if (margo.IsTooth())
-				{
-					foreach(System.Collections.DictionaryEntry deLine in htPocheLines)
-					{
-						((PocheLineDrawing)deLine.Value).ApplyRootChange(margo.Location, margo.GetPoint(margo.Location + ".1"), margo.GetPoint(margo.Location + ".2"), margo.GetPoint(margo.Location + ".3"));
-					}
-				}
-			}
+			// Data of any other type becomes null here and leaves the lines unchanged.
+			FollowMargoPoint(e.NewData as ContourPoint);
 		}
 		#endregion 
 
@@ -144,13 +148,25 @@
 
 			foreach (ContourPoint cp in alContourPoints)
 			{
-				if (cp.IsTooth())
-				{
-					foreach(System.Collections.DictionaryEntry deLine in htPocheLines)
-					{
-						((PocheLineDrawing)deLine.Value).ApplyRootChange(cp.Location, cp.GetPoint(cp.Location + ".1"), cp.GetPoint(cp.Location + ".2"), cp.GetPoint(cp.Location + ".3"));
-					}
-				}
+				FollowMargoPoint(cp);
+			}
+		}
+
+		/// <summary>
+		/// Moves all poche lines along with one point of the margo line. Every margo route ends
+		/// here, so that all of them share one rule: only an existing tooth point is followed.
+		/// </summary>
+		/// <param name="margo">The changed margo point, or null when there is none</param>
+		private void FollowMargoPoint(ContourPoint margo)
+		{
+			if (margo == null || !margo.IsTooth())
+			{
+				return;
+			}
+
+			foreach (PocheLineDrawing pocheLine in pocheLines)
+			{
+				pocheLine.ApplyRootChange(margo.Location, margo.GetPoint(margo.Location + ".1"), margo.GetPoint(margo.Location + ".2"), margo.GetPoint(margo.Location + ".3"));
 			}
 		}
 		
@@ -158,25 +174,28 @@
 
 		public override void Draw(System.Drawing.Graphics g)
 		{
-			// Draw the 3 poche lines
-			foreach(PocheLineDrawing pocheLine in htPocheLines.Values)
-			{
-				pocheLine.Draw(g);
-			}
-		}
-		
-		/// <summary>
-		/// Disposes all lines.
+			// Draw the 3 poche lines from the last to the first, so that the first one ends on
+			// top where they meet.
+			for (int i = pocheLines.Length - 1; i >= 0; i--)
+			{
+				pocheLines[i].Draw(g);
+			}
+		}
+		
+		/// <summary>
+		/// Stops following the margo and disposes all lines.
 		/// </summary>
 		public override void Dispose()
 		{
+			// The margo is released first, so that no measurement change reaches a disposed layer.
+			ReleaseMargo();
 			base.Dispose ();
-			// The base layer is disposed first, then each line, and the table is emptied.
-			foreach(System.IDisposable disposableLine in htPocheLines.Values)
+			// The base layer is disposed before the lines, and no line is kept afterwards.
+			foreach(System.IDisposable disposableLine in pocheLines)
 			{
 				disposableLine.Dispose();
 			}
-			htPocheLines.Clear();
+			pocheLines = new PocheLineDrawing[0];
 		}
 		
         /// <summary>
@@ -184,12 +203,12 @@
         /// </summary>
 		private void margo_MeasurementChanged(object sender, MeasurementChangedEventArgs e)
 		{
-			// This assumes Parent is a LayerManager whose MargoGingival layer is a GumContourLayer
-			// holding a point for e.ToothName. Otherwise cpMargo is null and the next call throws.
-			ContourPoint cpMargo = ((((LayerManager)this.Parent).layers.GetLayer(LayerType.MargoGingival) as GumContourLayer).htcp[e.ToothName]) as ContourPoint;
-			foreach(System.Collections.DictionaryEntry deLine in htPocheLines)
-			{
-				((PocheLineDrawing)deLine.Value).ApplyRootChange(cpMargo.Location, cpMargo.GetPoint(cpMargo.Location + ".1"), cpMargo.GetPoint(cpMargo.Location + ".2"), cpMargo.GetPoint(cpMargo.Location + ".3"));
+			// This assumes Parent is a LayerManager. Without a margo layer, or without a point for
+			// e.ToothName on it, there is nothing to follow.
+			GumContourLayer margoLayer = ((LayerManager)this.Parent).layers.GetLayer(LayerType.MargoGingival) as GumContourLayer;
+			if (margoLayer != null)
+			{
+				FollowMargoPoint(margoLayer.htcp[e.ToothName] as ContourPoint);
 			}
 		}
 
